The single line text field does not keep its text on a single line when that text comes from code. A replacement text with line breaks is stored as is, and a label that already holds line breaks keeps them when the field gains focus, although clicks are always mapped to line 0. We want such text joined into one line in both cases: words stay separated, and breaks at either end leave nothing behind. The cursor must stay within the shortened text. Text without line breaks must come through unchanged. Code reading the field back will see the joined text.

The class presents itself as a single line text input, and GetLineIndexAtCursorPosition relies on that by returning 0 for every position. Nothing in the places where text comes in from code enforces it, though. ReplaceInputText assigns newText to the label unchanged and puts the cursor at Label.Text.Length, so whatever line breaks the caller passes end up in the label.

FocusGain has the same gap from another direction. It starts by measuring the width available inside the margins and never checks the label for line breaks. If a screen or a prefab has put two lines into the label directly, the user starts editing a two-line text in a control that only knows line 0. A click on the second visible line is then treated as a click on the first, so the cursor probably lands somewhere the user did not point at.

The callers make this plausible rather than exotic. ReplaceInputText receives formatted numbers and empty strings, but also localized text, a faction name, an author name and setting values. Numbers are harmless; a name or a localized string can carry a line break, and a stray one at the end is easy to miss because it hardly shows on screen.

Take "North\r\nFleet" as a replacement text. Today the label holds all 12 characters, including the carriage return and the line feed, and the cursor goes to 12. With the lines joined, the label holds "North Fleet" and the cursor goes to 11, the end of what is really there. The assignment of the cursor needs no change for this, since it already reads the length back from the label and not from newText.

A second input is "Fleet\n". Today that gives 6 characters and a cursor at 6, which is after the line feed and so belongs to a second, empty line. Replacing each break with a space would give "Fleet " with an invisible trailing space, which is nearly as bad for something like a save name. I therefore want breaks at the start or the end to disappear, giving "Fleet" and a cursor at 5.

That settles the rule for JoinLines. A run of breaks counts as one, so "\r\n" or an empty line in between does not produce several spaces. A space goes in only when there is already some text before the break, some text after it, and neither neighbouring character is whitespace. "a \nb" becomes "a b" without a doubled space, while "a \n b" keeps both of its own spaces, because I only drop line breaks and never characters the caller chose. A text made of nothing but breaks becomes empty.

I considered cutting the text at the first break, which is shorter to write. It silently loses words, and with a leading break it would leave the field empty even though the caller passed something useful. Rejecting the text, by throwing or by keeping the old one, would be worse for the panels, which have no reason to expect a refusal. Joining keeps everything readable and leaves the signature of ReplaceInputText alone.

Another option is to make GetLineIndexAtCursorPosition work out a real line index. That would turn the class into a multi-line control and contradict its own description. The line index is right as it stands; it is the text that has to satisfy it, so I fix the text where it enters and let the comment on that method say what it depends on.

In FocusGain the joining has to come first, ahead of the width measurement and of everything that follows, so that the rest of the method only ever sees the final text. There is a trap here: the text can get shorter while cursorPositionInText still holds a position from the longer one. With "Fleet\n" in the label and the cursor at 6, the joined text has only 5 characters, so the position has to be pulled back to 5. I only touch it when it is past the end, because a position inside the text is still usable. After a "\r\n" earlier in the text it can sit one character further along than before, which I accept; base.FocusGain probably sets the cursor anyway, but I would rather not depend on that.

For ordinary text nothing should move. JoinLines returns the very string it was given when it is null, empty or free of line breaks, so ReplaceInputText then assigns exactly what it assigns today. FocusGain compares before writing and leaves both label and cursor alone in that case. The numbers and empty strings the panels pass all take this path, and it allocates nothing.

For the break characters I take line feed and carriage return plus the Unicode next line, line separator and paragraph separator. Tabs stay, since they do not start a new line. I build the joined text in a local StringBuilder instead of borrowing tmpStringBuilder: that one is an instance cache used by HandleTextIfLarger, and the joining runs rarely enough that an allocation there does not matter.

A test should pin down the joined text and the cursor together for "North\r\nFleet", "Fleet\n", "\nFleet", "a\n\nb" and "a \nb", and check that a plain string comes back identical. For focus, it should put "Fleet\n" into the label directly with the cursor at 6, give the field focus, and expect "Fleet" with a cursor no further than 5. Any code that writes a multi-line text and compares it with what it reads back will now see a difference; that is the intended effect, and it still has to be checked that no panel relies on the old result.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Class that represents a single line text input.
+/// Class that represents a single line text input. Text that comes from code with several lines is
+/// joined into one, either when it is given to ReplaceInputText or when the field gains focus.
 /// </summary>
 [ExecuteInEditMode]
 public class AgeControlTextField : AgeControlTextArea {
@@ -24,6 +25,9 @@
 
     // Tmp cache for optimisation
     private StringBuilder tmpStringBuilder = new StringBuilder();
+
+    // Line feed, carriage return, next line, line separator and paragraph separator
+    private static readonly char[] lineBreakCharacters = new char[] { '\n', '\r', '\u0085', '\u2028', '\u2029' };
 	
     public override bool IgnoreLineFeed {
 		get {
@@ -43,6 +47,17 @@
     }
 	
 	public override void FocusGain() {
+        // Text written straight into the label may still hold line breaks. Join its lines before
+        // anything is measured, and keep the cursor inside the text as it can get shorter.
+        string singleLineText = JoinLines(this.Label.Text);
+        if (singleLineText != this.Label.Text) {
+            this.Label.Text = singleLineText;
+
+            if (this.cursorPositionInText > singleLineText.Length) {
+                this.cursorPositionInText = singleLineText.Length;
+            }
+        }
+
         // The width available inside the field's margins is the smallest width HandleTextIfLarger
         // will ever give the label.
         this.initialAgePrimitiveLabelWidth = this.AgeTransform.Width - this.Label.AgeTransform.PixelMarginRight - this.Label.AgeTransform.PixelMarginLeft;
@@ -80,8 +95,12 @@
         }
 	}
 
+    /// <summary>
+    /// Replace the whole text of the field. If newText has several lines they are joined into one,
+    /// so the text read back from the label can differ from newText.
+    /// </summary>
     public void ReplaceInputText(string newText) {
-        this.Label.Text = newText;
+        this.Label.Text = JoinLines(newText);
 
         // Programmatic text replacement puts the cursor at the end of the new text.
         this.cursorPositionInText = this.Label.Text.Length; 
@@ -105,9 +124,46 @@
     }
 	
     /// <summary>
-    /// Every click maps to the one line.
+    /// Every click maps to the one line. This relies on FocusGain and ReplaceInputText joining the
+    /// lines of the text they find or receive.
     /// </summary>
     protected override int GetLineIndexAtCursorPosition(Vector2 position) {
         return 0;
     }
+
+    /// <summary>
+    /// Join the lines of a text into one. Line breaks at the start or the end are dropped, any other
+    /// run of line breaks becomes one space unless there is already a white space next to it.
+    /// A text without line breaks is returned as is.
+    /// </summary>
+    private static string JoinLines(string text) {
+        if (string.IsNullOrEmpty(text) == true || text.IndexOfAny(lineBreakCharacters) < 0) {
+            return text;
+        }
+
+        StringBuilder joinedText = new StringBuilder(text.Length);
+        bool pendingLineBreak = false;
+
+        for (int i = 0; i < text.Length; i++) {
+            char character = text[i];
+
+            if (System.Array.IndexOf(lineBreakCharacters, character) >= 0) {
+                pendingLineBreak = true;
+                continue;
+            }
+
+            // The separator is only added once there is text on both sides of the line break.
+            if (pendingLineBreak == true) {
+                if (joinedText.Length > 0 && char.IsWhiteSpace(joinedText[joinedText.Length - 1]) == false && char.IsWhiteSpace(character) == false) {
+                    joinedText.Append(' ');
+                }
+
+                pendingLineBreak = false;
+            }
+
+            joinedText.Append(character);
+        }
+
+        return joinedText.ToString();
+    }
 }
